In the received row, the caption and the date are laid out without regard to each other. A caption that is too long for the space beside the date runs into it, and both become hard to read. The row height is also fixed, so text that needs more room, such as a second line or a larger system font, has nowhere to go. A long caption should stay clear of the date with a small gap and continue on further lines, with the row growing to fit. Rows whose text fits today should keep their current height and placement.

The caption label has a single rule, CenterVertical, and a wrap-content size. The date label is centered the same way and also pinned to the right edge. Neither label refers to the other, so the layout lets each take whatever width its text asks for, up to the width of the row. AlignParentRight keeps them from starting at the same edge, but it does nothing to stop a wide caption from reaching the date.

The height adds a second limit. The row is 44 high with 4 of padding above and below, so about 36 is left for the labels. Holding the caption back from the date is therefore only half an answer: once it wraps, the extra lines need height that the row cannot give. The two changes belong together, because narrowing the caption alone would swap overlapping text for text that is cut off.

Take a row with 300 of usable width, a date 80 wide and a caption 260 wide on one line. Today the caption covers 0 to 260 and the date 220 to 300, so they overlap by 40. With the caption bounded by the date and a gap of 8, it gets 212 and has to wrap. If a line is 20 high, two lines plus the padding come to 48, and the row becomes 48 instead of staying at 44. A caption 90 wide still starts at 0 on one line; its 20 plus 8 of padding is below the minimum, so that row remains 44.

RelativeLayout can express this directly. The caption is placed to the left of the date, which means the date needs an id, so I give it a generated one as soon as the label exists. A fixed number would also work among these two children, but it could clash with an id elsewhere in the hierarchy, and a generated one avoids that question. GenerateViewId needs API level 17, which the app's minimum version probably satisfies but which should be checked.

LeftOf on its own is not enough. It fixes only the caption's right edge, and RelativeLayout would then push a short, wrap-content caption up against the date. Pairing it with AlignParentLeft fixes both edges, so the label fills the span and its text begins at the left, assuming the label control keeps the usual start gravity. I use left and right rather than start and end because the date is already tied to the right. The rule that takes a subject goes through the standard AddRule on the label's layout params, since AppendRule is used here only with a lone rule.

For the height I use wrap-content with a minimum of 44. Raising the fixed number would make every row taller for the sake of a few, and shortening the caption with an ellipsis would hide part of the text. The minimum covers the whole row including its padding, so it matches the present figure for ordinary text. Vertical centering still applies to both labels, so the date sits in the middle of a taller row.

The date keeps its natural width and the caption gives way. An empty date takes next to no width, and the caption can use nearly the whole row, less the gap. A very wide date would squeeze the caption hard; I accept that because the text is meant to be a short date. Wrapping also relies on the label control allowing several lines, which is the platform default for text views but still has to be confirmed for this control. The view is registered against its view model type in a list adapter and a details fragment, and both should be looked at with rows of uneven height.

A layout test should measure the view at a set width with a short caption and expect the 44 minimum and a caption starting at the left padding. With a long caption it should expect the caption's right edge to be at least the gap away from the date's left edge, and the row to be at least as tall as the caption plus its padding. An empty date is worth a third case, as is a large font scale with short text, where the row should grow even though nothing wraps.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-height row with a caption on the left and a date text on the right, both
- * vertically centered, on a background color taken from the view model. All three constructors run
+ * Shows a row with a caption on the left and a date text on the right, both vertically centered,
+ * on a background color taken from the view model. A long caption wraps before it reaches the date,
+ * and the row grows from its minimum height when the text needs more room. All three constructors run
  * the same Initialize, whether the view is created in code or inflated with attributes. Initialize
  * creates the labels and then applies layout and bindings. The row's own size and padding are set
  * in SetupLayouts, so any layout params passed by a caller are replaced. Bindings to
@@ -20,6 +21,12 @@
 {
     public class ReceivedPageElementView : GNRelativeLayout
     {
+        // Height of the row, padding included, as long as the text fits into it.
+        private const int MinRowHeight = 44;
+
+        // Space that always stays free between the end of the caption and the start of the date.
+        private const int CaptionDateGap = 8;
+
         private LabelControl _receivedLabel;
         private LabelControl _dateLabel;
 
@@ -43,24 +50,36 @@
             _receivedLabel = this.InitAndAdd<LabelControl>();
             _dateLabel = this.InitAndAdd<LabelControl>();
 
+            // The caption is positioned relative to the date, and RelativeLayout finds the date by id.
+            _dateLabel.Id = GenerateViewId();
+
             SetupLayouts();
             SetupBindings();
         }
 
         void SetupLayouts()
         {
-            // Height is fixed at 44 with 4 of padding above and below, leaving about 36 for the
-            // centered labels.
-            this.AddRelativeLayoutParams(MatchParent, Context.GetPxValue(44));
+            // The minimum height less 4 of padding above and below leaves about 36 for the centered
+            // labels. Taller text, such as a wrapped caption or a large system font, makes the row
+            // grow instead of being cut off.
+            this.AddRelativeLayoutParams(MatchParent, WrapContent);
+            SetMinimumHeight(Context.GetPxValue(MinRowHeight));
             var leftRightPad = this.GetROSLeftRightPadding();
             var topBottom = Context.GetPxValue(4);
             SetPadding(leftRightPad, topBottom, leftRightPad, topBottom);
 
             _receivedLabel.AddRelativeLayoutParams(WrapContent, WrapContent)
-                          .AppendRule(LayoutRules.CenterVertical);
+                          .AppendRule(LayoutRules.CenterVertical)
+                          .AppendRule(LayoutRules.AlignParentLeft);
 
-            // Without AlignParentRight both labels would start at the left edge and overlap, since
-            // neither is positioned relative to the other.
+            // LeftOf ends the caption before the date, so long text wraps. It needs AlignParentLeft
+            // as well: with LeftOf alone a short caption would be pushed up against the date.
+            var captionParams = (RelativeLayout.LayoutParams)_receivedLabel.LayoutParameters;
+            captionParams.AddRule(LayoutRules.LeftOf, _dateLabel.Id);
+            captionParams.RightMargin = Context.GetPxValue(CaptionDateGap);
+
+            // The date keeps its natural width at the right edge. Without AlignParentRight it would
+            // start at the left edge and leave no room for the caption.
             _dateLabel.AddRelativeLayoutParams(WrapContent, WrapContent)
                       .AppendRule(LayoutRules.CenterVertical)
                       .AppendRule(LayoutRules.AlignParentRight);
